The look target misclassifies objects whose colliders or renderers are switched off. Any collider in the hierarchy counts, even on an inactive child or when disabled, so an object that physics picking can never hit still drops to the lowest priority. In the same way, a disabled or hidden renderer counts as a visible one, so an object the player cannot see can beat a visible object further away. Only colliders and renderers that are actually in effect should decide an object's priority, so the picked object matches what the player sees.

Inside `FindInSphere`, each valid view within range goes into one of three buckets. If `view.GetComponentInChildren<Collider>(true)` finds anything, the view goes into the collider bucket. Otherwise, if `GetComponentInChildren<Renderer>(true)` finds anything, it goes into the renderer bucket. Anything left over goes into `bestAny`. The result prefers the renderer bucket, then `bestAny`, then the collider bucket. The `true` argument includes inactive children, and neither call checks the component's `enabled` flag. The code even says so: "even an inactive one".

That conflicts with why the buckets exist. The file searches network instances so that objects without colliders can still be picked. Objects with colliders rank last because a physics query can already reach them. A collider that is disabled, or that sits on an inactive GameObject, cannot be hit by any physics query. So such an object has no other way to be picked, yet this search still ranks it last. Renderers have the same gap. The renderer bucket outranks `bestAny` because it stands for something the player can see. A disabled renderer, or one on an inactive child, draws nothing, but it still lifts its object over genuinely invisible ones and competes on distance with visible ones.

Here is a concrete case. Say a pickup's only collider is on an inactive child, its renderer is active, and it sits at `distanceSq` 1 from the sphere center. A renderer-only object sits at `distanceSq` 3. Today the pickup goes into the collider bucket and the object at 3 wins. With the fix, the pickup counts as renderer-only, and because 1 is less than 3 it wins. Now take the reverse case. An object with no collider and only a disabled renderer sits at 0.5, and a visible renderer-only object sits at 2. Today both land in the renderer bucket and the hidden one at 0.5 wins. With the fix, the hidden one drops to `bestAny`, and the visible one at 2 is returned.

I will replace both lookups with two small predicates. Each collects the components with `GetComponentsInChildren(false, list)`, which only returns components on active GameObjects, then returns true if any of them has `enabled` set. Calling `GetComponentInChildren` with `false` alone would not be enough. It skips inactive objects but still returns a disabled component, and it stops at the first match. That first match could be disabled while a later one is enabled, so I have to go through them all.

This search walks every instance in the scene and can run often. Building a fresh array for each view on each call would create a lot of garbage, so the predicates fill two static `List` buffers. Everything here runs on the Unity main thread and the predicates never call each other, so sharing the buffers is safe. I clear each buffer before filling it, so a leftover entry can never be read by mistake.

Some things stay the same. The bucket order stays as it is, and so do distance measured from the sphere center, the stage loop and the exclusion of the player's own hierarchy. If a view's own GameObject is inactive, neither predicate finds anything and the view falls into `bestAny`, which fits, since it is neither visible nor hittable. The caller still gets a `ZNetView` or null from `FindInFront(player, radius)` with the same signature. Only which object is returned changes, and only when disabled components are involved.

Three comments must be corrected. The class header should say that only enabled components on active objects count. The comment above the bucket test must drop "even an inactive one" and explain the new rule. The return comment should say "neither active component" rather than "neither component".

A test should cover both directions. First, an object whose collider is disabled or on an inactive child must rank as renderer-only when it has an active renderer, and as `bestAny` when it has none. Second, an object whose renderers are all disabled must no longer beat a visible renderer-only object that is farther away. A third case checks the first-match trap: an object with one disabled collider and one enabled collider must still go into the collider bucket.

@@ -12,7 +12,8 @@
 // Finds an object in front of the player by searching a sphere that touches the eye and is pushed
 // out along the look direction. The radius doubles over up to three stages; the first stage that
 // finds anything wins. Within a sphere the nearest object with a renderer is preferred, then one
-// with neither renderer nor collider, then one with a collider.
+// with neither renderer nor collider, then one with a collider. Only colliders and renderers that
+// are enabled on active objects count, since disabled ones can neither be hit nor seen.
 public static class LookTarget
 {
     private const int MaxStages = 3;
@@ -22,6 +23,11 @@
     /// Ensures the missing-field error is logged once, not every time a search runs.
     /// </summary>
     private static bool _reportedMissingField;
+    /// <summary>
+    /// Reused while classifying views so that scanning every instance does not allocate arrays.
+    /// </summary>
+    private readonly static List<Collider> ColliderBuffer = new List<Collider>();
+    private readonly static List<Renderer> RendererBuffer = new List<Renderer>();
 
     private static Dictionary<ZDO, ZNetView> GetInstances(ZNetScene scene)
     {
@@ -87,15 +93,17 @@
             float distanceSq = (viewTransform.position - center).sqrMagnitude;
             if (distanceSq > rangeSq) continue;
 
-            // An object with any collider, even an inactive one, lands in the collider bucket
-            // regardless of whether it also has a renderer.
-            if (view.GetComponentInChildren<Collider>(true))
+            // Only colliders and renderers that are enabled on active objects count: a disabled
+            // collider cannot be hit by a physics query and a disabled renderer draws nothing. An
+            // object with such a collider lands in the collider bucket regardless of whether it
+            // also has a renderer.
+            if (HasActiveCollider(view))
             {
                 if (distanceSq >= bestWithColliderDistance) continue;
                 bestWithCollider = view;
                 bestWithColliderDistance = distanceSq;
             }
-            else if (view.GetComponentInChildren<Renderer>(true))
+            else if (HasActiveRenderer(view))
             {
                 if (distanceSq >= bestWithRendererDistance) continue;
                 bestWithRenderer = view;
@@ -108,8 +116,32 @@
             }
         }
 
-        // Picks renderer-only first, then objects with neither component, and an object with a
-        // collider only when nothing else is in range.
+        // Picks renderer-only first, then objects with neither active component, and an object
+        // with a collider only when nothing else is in range.
         return bestWithRenderer ?? bestAny ?? bestWithCollider;
     }
+
+    // True if any collider on an active object in the view's hierarchy is enabled.
+    private static bool HasActiveCollider(ZNetView view)
+    {
+        ColliderBuffer.Clear();
+        view.GetComponentsInChildren(false, ColliderBuffer);
+        foreach (Collider collider in ColliderBuffer)
+        {
+            if (collider.enabled) return true;
+        }
+        return false;
+    }
+
+    // True if any renderer on an active object in the view's hierarchy is enabled.
+    private static bool HasActiveRenderer(ZNetView view)
+    {
+        RendererBuffer.Clear();
+        view.GetComponentsInChildren(false, RendererBuffer);
+        foreach (Renderer renderer in RendererBuffer)
+        {
+            if (renderer.enabled) return true;
+        }
+        return false;
+    }
 }
